Boss bar WAVs whose data chunk carries the streaming placeholder length 0xFFFFFFFF decode to no audio, and some oversized lengths on other chunks make decoding hang. Such data should play to the end of the file, and a bad chunk length must never stall the game.

RIFF stores a chunk length as an unsigned 32-bit value, but the loop in Decode reads it with BitConverter.ToInt32. Anything from 0x80000000 up therefore arrives negative. Mathf.Min only caps a length that is too large, so a negative one goes straight into dataLen. On any chunk that is not data, the same negative number goes into the step that advances p.

Take a mono 16-bit file with 32000 bytes of samples whose data length was left at 0xFFFFFFFF, as writers that stream their output tend to do. Today len is -1 and dataLen becomes -1, which leaves no samples to play, so the transition sound is probably skipped. With the unsigned reading limited to what the file holds, dataLen is 32000 and the whole sound is decoded. The other case is worse: an unknown chunk with length 0xFFFFFFF8 gives len = -8, so p advances by 8 - 8 + 0 = 0 and the while loop never ends. Under the new reading, len is the number of bytes left, p lands at or just past the end, and the walk stops.

I could special-case -1 in the data branch, but that would leave the hang in place and miss other lengths above the signed range. Rejecting every oversized length would refuse files that already work through the Mathf.Min cap. Limiting the length where it is read covers both branches, and the data branch no longer needs a cap of its own. The remaining byte count cannot be negative, because the loop condition guarantees a full 8-byte header, so comparing it as unsigned is safe.

Ordinary lengths that fit in the file come out the same, including the pad byte for odd ones. One limit remains: with a placeholder length, any chunk after the samples would be read as audio, since nothing marks where the data stops. A test should pin down the placeholder on data, 0xFFFFFFF8 on an unknown chunk ending in an exception rather than a hang, and a normal file with an odd-length chunk before data.

@@ -73,6 +73,17 @@
         }
     }
 
+    // 청크 길이(부호 없는 32비트)를 읽어 파일에 실제로 남은 바이트 수로 제한합니다.
+    // A writer that streams its output cannot go back to fill in the length and may leave
+    // 0xFFFFFFFF there; such a chunk is taken to run to the end of the file. The caller makes sure
+    // that the 8-byte chunk header at this offset is complete.
+    private static int ChunkLength(byte[] b, int chunk)
+    {
+        uint declared = BitConverter.ToUInt32(b, chunk + 4);
+        int left = b.Length - (chunk + 8);
+        return declared > (uint)left ? left : (int)declared;
+    }
+
     // WAV 디코드(RIFF 헤더 검증 + 16비트 PCM만 지원)
     private static AudioClip Decode(string name, byte[] b)
     {
@@ -85,9 +96,10 @@
         while (p + 8 <= b.Length)
         {
             string id = System.Text.Encoding.ASCII.GetString(b, p, 4);
-            int len = BitConverter.ToInt32(b, p + 4);
+            // Never negative and never past the end of the file, so p always moves forward.
+            int len = ChunkLength(b, p);
             if (id == "fmt ") { ch = BitConverter.ToInt16(b, p + 10); sampleRate = BitConverter.ToInt32(b, p + 12); bits = BitConverter.ToInt16(b, p + 22); }
-            else if (id == "data") { dataOff = p + 8; dataLen = Mathf.Min(len, b.Length - dataOff); break; }
+            else if (id == "data") { dataOff = p + 8; dataLen = len; break; }
             // RIFF chunks of odd length carry one pad byte, so a 17-byte chunk advances p by 8 +
             // 17 + 1 = 26.
             p += 8 + len + (len & 1);
